The message handler in AddinManager is one long if/else chain. Every message that carries strings repeats the same read, catch and free code, so adding a new string message means copying that block and getting the ownership rules right again. The simpler messages run without any catch, so a failure in, say, cancelling all processing escapes into the add-in module's message handler. Every failure is logged under the same label, so the log cannot say which message failed. Message handling should be restructured: one place owns freeing the string buffers, every message runs under the same protection, and failures are logged with the message number. The raw numbers 1035, 1075 and 1115 should get names, with their values kept.

OnMessage is the add-in's only entry point for messages posted back to the UI thread, and AddinModule forwards every message to it unchanged. Today it is a chain of eleven branches. Four of them, WM_SET_ITEM_STATUS, WM_SHOW_PROGRESS, WM_SET_RESULT_ID and WM_PROCESSING_ERROR, receive HGlobal strings. Each of those has its own try block, its own catch that logs "AddinManager.OnMessage", and its own finally that frees wParam and, in three of the four, lParam. The four blocks are near copies of one another with small differences that matter: WM_SET_ITEM_STATUS must not free lParam, because there it is a plain integer.

The weakness is not only the repetition. The branches for 1075, WM_SHOW_SUCCESS, WM_CANCEL_ALL, 1115 and the two update-button messages have no catch at all. If ProcessingThread.RemoveAll, Messages.ShowInformation or a ribbon control setter throws, the exception leaves OnMessage and goes up into the module's send-message handler. Only 1035 and the string branches are protected. When something does fail, all of those catches write the same source text, so the log does not say whether it was a result ID, a processing error or a progress window. Three of the message numbers are also bare literals, 1035, 1075 and 1115, while the others already have WM_ names on their owning classes.

My plan keeps the ordered if/else chain and turns each branch into a one-line call to one of two helpers. The first, runMessageHandler, takes the message number and a parameterless delegate and runs it inside a try/catch. The second, handleStringMessage, takes the message number, both parameters, a flag saying whether lParam is a string, and a two-string delegate. It reads wParam, and lParam when the flag is set, passes them to the delegate, and frees exactly the blocks it treated as strings in a finally. Both helpers report failures through one logMessageFailure method, which appends the message number to the existing "AddinManager.OnMessage" source text.

The code suggests two other shapes. One is a switch. The WM_ values from MailItemWrapper, ProgressForm and Updater may well be static readonly fields rather than const, and then a switch would not compile, so I do not want to depend on that. The other is a dictionary from message number to handler. That would throw at initialisation if two of those constants ever shared a value, and it would drop the first-match order the chain has now. The values are probably distinct, but the chain costs nothing and keeps the order exactly as it is, so I keep it.

Ownership rules move into the helper's finally, and they must match today's exactly. For the three two-string messages both blocks are freed when they are non-zero. For WM_SET_ITEM_STATUS the flag is false, so lParam is never read as a string and never freed, and the delegate still casts lParam.ToInt32() to MailItemStatus. I keep that cast inside the lambda, so it is evaluated inside the helper's try, after wParam has been read, as it is today. An overflow there is still caught and wParam is still freed. Messages that carry no strings never reach handleStringMessage, so nothing is freed for them, which matches the current code.

The doc comment on OnMessage states the ownership contract, and I restate it in terms of the helper. The sender allocates with AllocHGlobal and must not free; the buffers are freed even when reading or handling fails. The comment also now says that every handler runs under one catch and that unknown messages are ignored. That last point was already true, since no branch matched them.

For 1075 I pull the two visibility assignments into setLogoutButtonsVisible(bool), which keeps the null checks on rbLogout and commandBarButtonLogout. The value is computed once as wParam == new IntPtr(1), so 1 shows both buttons and any other value hides them, as before. I compute it before creating the lambda so the comparison reads where the message is decoded. The processing-error logic becomes showProcessingError(string, string): if ProcessingThread.Remove returns false, OutlookUtils.RemoveProcessedState runs, and then the warning is shown in either case. Its explanatory comment moves with it.

The Outlook interop namespace, which this file imports, has its own Action type, so the plain word Action would be ambiguous here. I write System.Action and System.Action<string, string> in full, in the same way the file already writes System.Exception.

The three literals get internal const names: WM_PROCESS_CURRENT_ITEM for 1035, WM_UPDATE_LOGOUT_BUTTON for 1075 and WM_UPDATE_FORMS for 1115. They are internal so other senders in the assembly can use them later. updateLogoutButton sends WM_UPDATE_LOGOUT_BUTTON, and the values are unchanged, so any other code that still posts the bare number keeps working. The comments on updateLogoutButton and UpdateForms mention the numbers, so I update them to use the names.

Here is what changes for callers. OnMessage keeps its signature, so AddinModule's forwarding call is untouched. Exceptions from the six previously unprotected branches are now logged instead of propagating, which is the behaviour the task asks for. Log entries from OnMessage now carry the message number after the source text. Message numbers, the 0 and 1 meaning of 1075, the order of checks and the calls each branch makes all stay the same.

Take WM_CANCEL_ALL when ProcessingThread.RemoveAll throws an InvalidOperationException. Today the exception leaves OnMessage with nothing logged in AddinManager. After the change, runMessageHandler catches it and logs it with source "AddinManager.OnMessage" followed by a space and the WM_CANCEL_ALL value, and OnMessage returns normally. A second example is WM_SET_RESULT_ID with wParam pointing at "A1" and lParam at "R9". Before and after, SetResultID("A1", "R9") is called and both blocks are freed. If SetResultID throws, both blocks are still freed in both versions, and only the log source text differs.

Some edge cases carry over. A zero wParam or lParam on a string message reads as null through PtrToStringAuto and is not freed, as today. WM_SHOW_PROGRESS still passes wParam as the file name and lParam as the activity, in that order, to ShowWithFile(activity, fileName). UpdateForms keeps its own internal catch, so wrapping it in runMessageHandler only adds a second layer that will rarely fire.

A test should pin down the ownership rules. Post each two-string message with a handler that throws and check that both HGlobal blocks were released. Post WM_SET_ITEM_STATUS with an integer lParam and check that lParam is never passed to FreeHGlobal. For 1075, check that wParam 1 makes both logout buttons visible and 0 hides them. Finally, make a simple message throw and check that OnMessage returns and the log entry contains the message number.

@@ -24,6 +24,21 @@
 		/// </summary>
 		private static OutlookItemsEventsClass deletedFolderEvents;
 
+		/// <summary>
+		/// Asks the add-in thread to run ProcessCurrentItem.
+		/// </summary>
+		internal const int WM_PROCESS_CURRENT_ITEM = 1035;
+
+		/// <summary>
+		/// Shows (wParam 1) or hides (any other wParam) the ribbon and command bar logout buttons.
+		/// </summary>
+		internal const int WM_UPDATE_LOGOUT_BUTTON = 1075;
+
+		/// <summary>
+		/// Asks every open Evtenix form to refresh its controls.
+		/// </summary>
+		internal const int WM_UPDATE_FORMS = 1115;
+
 		public static bool ActivityInProgress;
 
 		/// <summary>
@@ -133,12 +148,12 @@
 		}
 
 		/// <summary>
-		/// The change goes through message 1075. OnMessage then applies it to both the ribbon and
-		/// the command bar logout buttons: 1 shows them, 0 hides them.
+		/// The change goes through WM_UPDATE_LOGOUT_BUTTON. OnMessage then applies it to both the
+		/// ribbon and the command bar logout buttons: 1 shows them, 0 hides them.
 		/// </summary>
 		private static void updateLogoutButton(bool visible)
 		{
-			Utils.CurrentModule.SendMessage(1075, new IntPtr(visible ? 1 : 0), IntPtr.Zero);
+			Utils.CurrentModule.SendMessage(WM_UPDATE_LOGOUT_BUTTON, new IntPtr(visible ? 1 : 0), IntPtr.Zero);
 		}
 
 		public static void ApplyLanguage()
@@ -229,153 +244,143 @@
 		}
 
 		/// <summary>
-		/// For messages that carry strings, wParam and lParam are HGlobal blocks owned by this
-		/// method. They are freed in finally even when handling fails, so the sender must allocate
-		/// them with AllocHGlobal and must not free them.
+		/// Every handler runs under one catch, so a failure is logged with the message number and
+		/// never reaches the caller. For messages that carry strings, wParam and lParam are HGlobal
+		/// blocks owned by this method. handleStringMessage frees them in finally even when reading
+		/// or handling fails, so the sender must allocate them with AllocHGlobal and must not free
+		/// them. Unknown messages are ignored.
 		/// </summary>
 		public static void OnMessage(int message, IntPtr wParam, IntPtr lParam)
 		{
-			if (message == 1035)
-			{
-				try
-				{
-					ProcessCurrentItem();
-				}
-				catch (System.Exception ex)
-				{
-					Log.AddException("AddinManager.OnMessage", ex);
-				}
-			}
-			else if (message == 1075)
-			{
-				if (Utils.CurrentModule.rbLogout != null)
-				{
-					// wParam 1 shows the button; any other value hides it.
-					Utils.CurrentModule.rbLogout.Visible = wParam == new IntPtr(1);
-				}
-				if (Utils.CurrentModule.commandBarButtonLogout != null)
-				{
-					Utils.CurrentModule.commandBarButtonLogout.Visible = wParam == new IntPtr(1);
-				}
+			if (message == WM_PROCESS_CURRENT_ITEM)
+			{
+				runMessageHandler(message, () => ProcessCurrentItem());
+			}
+			else if (message == WM_UPDATE_LOGOUT_BUTTON)
+			{
+				// wParam 1 shows the buttons; any other value hides them.
+				bool visible = wParam == new IntPtr(1);
+				runMessageHandler(message, () => setLogoutButtonsVisible(visible));
 			}
 			else if (message == MailItemWrapper.WM_SET_ITEM_STATUS)
 			{
-				try
-				{
-					// Here lParam holds the status as a plain integer, not a pointer, so only
-					// wParam is freed.
-					OutlookUtils.SetItemStatus(Marshal.PtrToStringAuto(wParam), (MailItemStatus)lParam.ToInt32());
-				}
-				catch (System.Exception ex)
-				{
-					Log.AddException("AddinManager.OnMessage", ex);
-				}
-				finally
-				{
-					if (wParam != IntPtr.Zero)
-					{
-						Marshal.FreeHGlobal(wParam);
-					}
-				}
+				// Here lParam holds the status as a plain integer, not a pointer, so it is not read
+				// as a string and only wParam is freed.
+				handleStringMessage(message, wParam, lParam, false, (entryId, unused) => OutlookUtils.SetItemStatus(entryId, (MailItemStatus)lParam.ToInt32()));
 			}
 			else if (message == ProgressForm.WM_SHOW_PROGRESS)
 			{
-				try
-				{
-					string fileName = Marshal.PtrToStringAuto(wParam);
-					string activity = Marshal.PtrToStringAuto(lParam);
-					new ProgressForm().ShowWithFile(activity, fileName);
-				}
-				catch (System.Exception ex)
-				{
-					Log.AddException("AddinManager.OnMessage", ex);
-				}
-				finally
-				{
-					if (wParam != IntPtr.Zero)
-					{
-						Marshal.FreeHGlobal(wParam);
-					}
-					if (lParam != IntPtr.Zero)
-					{
-						Marshal.FreeHGlobal(lParam);
-					}
-				}
+				handleStringMessage(message, wParam, lParam, true, (fileName, activity) => new ProgressForm().ShowWithFile(activity, fileName));
 			}
 			else if (message == MailItemWrapper.WM_SET_RESULT_ID)
 			{
-				try
-				{
-					string entryId = Marshal.PtrToStringAuto(wParam);
-					string resultId = Marshal.PtrToStringAuto(lParam);
-					OutlookUtils.SetResultID(entryId, resultId);
-				}
-				catch (System.Exception ex)
-				{
-					Log.AddException("AddinManager.OnMessage", ex);
-				}
-				finally
-				{
-					if (wParam != IntPtr.Zero)
-					{
-						Marshal.FreeHGlobal(wParam);
-					}
-					if (lParam != IntPtr.Zero)
-					{
-						Marshal.FreeHGlobal(lParam);
-					}
-				}
+				handleStringMessage(message, wParam, lParam, true, (entryId, resultId) => OutlookUtils.SetResultID(entryId, resultId));
 			}
 			else if (message == MailItemWrapper.WM_PROCESSING_ERROR)
 			{
-				try
-				{
-					string warningText = Marshal.PtrToStringAuto(wParam);
-					string entryId = Marshal.PtrToStringAuto(lParam);
-					// Clears the processed state only if the entry was not taken out of the
-					// processing queue. The warning is shown either way.
-					if (!ProcessingThread.Remove(entryId))
-					{
-						OutlookUtils.RemoveProcessedState(entryId);
-					}
-					Messages.ShowWarning(warningText);
-				}
-				catch (System.Exception ex)
-				{
-					Log.AddException("AddinManager.OnMessage", ex);
-				}
-				finally
-				{
-					if (wParam != IntPtr.Zero)
-					{
-						Marshal.FreeHGlobal(wParam);
-					}
-					if (lParam != IntPtr.Zero)
-					{
-						Marshal.FreeHGlobal(lParam);
-					}
-				}
+				handleStringMessage(message, wParam, lParam, true, showProcessingError);
 			}
 			else if (message == MailItemWrapper.WM_SHOW_SUCCESS)
 			{
-				Messages.ShowInformation(strings.MessageSuccess);
+				runMessageHandler(message, () => Messages.ShowInformation(strings.MessageSuccess));
 			}
 			else if (message == ProgressForm.WM_CANCEL_ALL)
 			{
-				ProcessingThread.RemoveAll();
-			}
-			else if (message == 1115)
-			{
-				UpdateForms();
+				runMessageHandler(message, () => ProcessingThread.RemoveAll());
+			}
+			else if (message == WM_UPDATE_FORMS)
+			{
+				runMessageHandler(message, () => UpdateForms());
 			}
 			else if (message == Updater.WM_SHOW_UPDATE_BUTTON)
 			{
-				ShowUpdateButton(true);
+				runMessageHandler(message, () => ShowUpdateButton(true));
 			}
 			else if (message == Updater.WM_HIDE_UPDATE_BUTTON)
 			{
-				ShowUpdateButton(false);
-			}
+				runMessageHandler(message, () => ShowUpdateButton(false));
+			}
+		}
+
+		/// <summary>
+		/// Runs the handler of a message that carries no strings. A failure is logged with the
+		/// message number instead of reaching the caller of OnMessage.
+		/// </summary>
+		private static void runMessageHandler(int message, System.Action handler)
+		{
+			try
+			{
+				handler();
+			}
+			catch (System.Exception ex)
+			{
+				logMessageFailure(message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads wParam, and lParam when lParamIsString is set, as strings and passes them to the
+		/// handler; the second string is null when lParam is not a string. The blocks read as
+		/// strings are freed in finally even when reading or handling fails. A non-string lParam is
+		/// never freed. A failure is logged with the message number.
+		/// </summary>
+		private static void handleStringMessage(int message, IntPtr wParam, IntPtr lParam, bool lParamIsString, System.Action<string, string> handler)
+		{
+			try
+			{
+				string first = Marshal.PtrToStringAuto(wParam);
+				string second = lParamIsString ? Marshal.PtrToStringAuto(lParam) : null;
+				handler(first, second);
+			}
+			catch (System.Exception ex)
+			{
+				logMessageFailure(message, ex);
+			}
+			finally
+			{
+				if (wParam != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(wParam);
+				}
+				if (lParamIsString && lParam != IntPtr.Zero)
+				{
+					Marshal.FreeHGlobal(lParam);
+				}
+			}
+		}
+
+		private static void logMessageFailure(int message, System.Exception ex)
+		{
+			Log.AddException("AddinManager.OnMessage " + message.ToString(CultureInfo.InvariantCulture), ex);
+		}
+
+		/// <summary>
+		/// Applies WM_UPDATE_LOGOUT_BUTTON to both the ribbon and the command bar logout buttons.
+		/// </summary>
+		private static void setLogoutButtonsVisible(bool visible)
+		{
+			if (Utils.CurrentModule.rbLogout != null)
+			{
+				Utils.CurrentModule.rbLogout.Visible = visible;
+			}
+			if (Utils.CurrentModule.commandBarButtonLogout != null)
+			{
+				Utils.CurrentModule.commandBarButtonLogout.Visible = visible;
+			}
+		}
+
+		/// <summary>
+		/// Handles WM_PROCESSING_ERROR: wParam carries the warning text and lParam the entry ID.
+		/// </summary>
+		private static void showProcessingError(string warningText, string entryId)
+		{
+			// Clears the processed state only if the entry was not taken out of the
+			// processing queue. The warning is shown either way.
+			if (!ProcessingThread.Remove(entryId))
+			{
+				OutlookUtils.RemoveProcessedState(entryId);
+			}
+			Messages.ShowWarning(warningText);
 		}
 
 		/// <summary>
@@ -715,7 +720,7 @@
 		}
 
 		/// <summary>
-		/// Handles message 1115. Forms that are not EvtenixForm are skipped.
+		/// Handles WM_UPDATE_FORMS. Forms that are not EvtenixForm are skipped.
 		/// </summary>
 		public static void UpdateForms()
 		{
